Dragging the lobby scroller moves the camera by a fixed 0.0105 world units per screen pixel, whatever the screen height or camera zoom. The content and the guide arrow placed at the touch only stay under the finger at one particular resolution. On other screens they run ahead of the finger or lag behind it. The scroll should follow the finger on any screen.

Once the hold completes, OnMouseDrag takes the vertical pixel delta between the anchor touch and the current mouse position. It multiplies that delta by 0.0105, adds it to the camera position recorded at the anchor, and clamps the y to scrollLimit. GuideArrow is placed at the world point under the anchor touch, and StartGauge is also left at a world position. Both therefore move on screen only because the camera moves. They stay under the finger only if the camera travels the same world distance as the finger covers on screen. The trailing "-> scale factor" comment suggests 0.0105 was tuned for one display. The world size of a pixel depends on the camera's projection and the pixel height of its view, so a hard-coded factor cannot track the finger in general.

Placing the gauge and the arrow with ScreenToWorldPoint at depth zero and then forcing z to -8 only makes sense for an orthographic camera, so that is probably what the lobby uses. For an orthographic camera, the visible height is orthographicSize * 2 world units spread over pixelHeight pixels. I use that ratio and take it from a small helper each frame. Reading it every frame rather than caching it at drag start is cheap, and it stays correct if the view is resized or zoomed. I considered diffing two ScreenToWorldPoint results instead. That only works with a sensible depth for a perspective camera, which this code never establishes. The ratio is clearer and uses pixelHeight, so a camera viewport rect smaller than the screen is also handled. For a perspective camera, or a zero pixel height, the helper falls back to the existing 0.0105. Those setups then behave exactly as they do now instead of guessing a depth.

Example: with orthographicSize 5 on a view 1920 pixels high, one pixel is 10 / 1920, about 0.0052 world units. A 100 pixel drag now moves the target camera y by about 0.52 instead of 1.05. Under the current factor the content would run about twice as far as the finger. With orthographicSize 5 on a 1000 pixel view, the same drag gives exactly 1.0. The clamp to scrollLimit[0] and scrollLimit[1] and the Lerp toward newPos are applied to the result just as before.

The comment above the newPos line states the 0.0105 figure and the 1.05 result, so it has to be rewritten to describe the derived ratio. The 30 pixel hold threshold is also in raw pixels. That is a separate question about touch tolerance, not about tracking, so I leave it alone. Nothing public changes; IsAllowed and SetScrollReset behave the same.

A test should pin down the following cases. With an orthographic camera of size 5 and a 1000 pixel high view, a 100 pixel vertical drag after the hold gives a target camera y of 1.0 below or above the anchor position, still clamped to scrollLimit. With a perspective camera, the same drag still gives 1.05.

@@ -89,6 +89,22 @@
 		StartGauge.Emit( 1 );
 	}
 
+	private const float fallbackUnitsPerPixel = 0.0105f;	// -> 스케일 factor
+
+	/// <summary>
+	/// World units covered by one vertical screen pixel, so a drag moves the camera as far as the
+	/// finger travels and the content (and the guide arrow) stays under the touch on any screen.
+	/// Only an orthographic camera has a fixed ratio; otherwise the fixed fallback factor is used.
+	/// </summary>
+	private float GetWorldUnitsPerPixel()
+	{
+		if(!mainCamera.orthographic || mainCamera.pixelHeight <= 0)
+			return fallbackUnitsPerPixel;
+
+		// An orthographic camera shows orthographicSize * 2 world units over its pixel height.
+		return (mainCamera.orthographicSize * 2f) / mainCamera.pixelHeight;
+	}
+
 	void OnMouseDrag()
 	{
 		if(!isAllowed || !isTouchedMe)
@@ -102,9 +118,10 @@
 
 		if(isDragStarted)
 		{
-			// 0.0105 world units per pixel: a 100 pixel drag moves the target camera y by 1.05,
-			// then it is clamped to scrollLimit.
-			Vector3 newPos = firstTouchCameraPos + (dragVector * 0.0105f);	// -> 스케일 factor
+			// The camera moves by the world distance the touch has travelled on screen: with an
+			// orthographic size of 5 on a 1000 pixel high view, a 100 pixel drag moves the target
+			// camera y by 1, then it is clamped to scrollLimit.
+			Vector3 newPos = firstTouchCameraPos + (dragVector * GetWorldUnitsPerPixel());
 			newPos.y = Mathf.Max( scrollLimit[0], newPos.y );
 			newPos.y = Mathf.Min( scrollLimit[1], newPos.y );
 			// With a lerp factor of deltaTime * 120, any frame slower than about 1/120 s gives a
